Copying log entries to the clipboard as plain text only works when exactly one row is selected. With several rows selected the command puts nothing on the clipboard and says nothing. Troubleshooting often needs a run of related entries, so the plain-text copy should take every selected entry, clearly separated, under one block of system information, with anonymizing applied to all of them. Copying one entry must give the same text as today.

The plain-text copy handler is gated on `GridViewLogEntries.SelectedRowsCount == 1`. Inside that branch it clones the one row, asks about anonymizing, and later appends `LogDetailGetText(logEntry)` to the text for the clipboard. With three rows selected the condition is false, so there is no question, no text and no message. Someone who wants to share a connection attempt that spans several entries has to copy them one by one and gets the system information again each time.

I want to keep the shape of the handler and replace the single clone with a list of clones. Relaxing the condition alone is not enough, because `GetSelectedRows()[0]` would then silently copy only the first of the selected rows. Looping around the whole branch is no better: it would repeat the system lines and the question, and each `Clipboard.SetText` would replace the previous text. So I gather the entries first, ask once, blank the same six fields on every clone, write the system lines once and then append each entry. I leave the HTML copy at one entry, since its markup is built around a single entry; the comments have to say that the two now differ.

Group headers need care. If the grid is grouped, a selection can probably include header rows, which the grid identifies by negative handles. They are not log entries, and resolving one could bring in an entry that is also selected itself. When several rows are selected I therefore skip negative handles. When only one row is selected I pass its handle through whatever it is, so that case behaves as it does now. If nothing usable remains, the list is empty and the clipboard is left alone. With no selection at all I use an empty array and do not ask the grid for handles, just as the present code does not.

With one entry selected, the loop appends `LogDetailGetText` once and writes no separator, so the result equals today's text. With handles 4, 5 and 6 selected, the present condition fails and nothing is copied; the new code yields three clones and writes three entries with two dashed lines between them. With handles -1, 0 and 1, it copies the entries at 0 and 1. The separator starts with a line break because an entry's details may not end in one, and a dashed line stays recognizable even when the details contain blank lines. The question keeps its present wording, although it speaks of one entry, and its answer covers all of them.

A test should pin down the unchanged single-entry text, one system block for several entries, separators only between entries, and the blanked fields in every copied entry after a Yes. It should also check that the grid's own rows keep their values, since only clones are written to. The entries come out in the order `GetSelectedRows` returns; whether that always matches the displayed order still has to be checked.

@@ -2,9 +2,10 @@
  * Binds the entries returned by Log.Instance.GetLogEntries to a DevExpress grid; when exactly one
  * row is selected, that entry's fields are shown as HTML in the details browser. The toolbar
  * handlers rebind the grid after clearing or refreshing the log. They can also export the grid
- * view through one shared save dialog, or copy the single selected entry to the clipboard. Both
- * copy paths work on a cloned entry, can blank its item and user/host fields, and put system
- * information in front of it. That information includes the version reported by a
+ * view through one shared save dialog, or copy entries to the clipboard: the HTML copy takes the
+ * single selected entry, the text copy every selected one. Both copy paths work on cloned
+ * entries, can blank their item and user/host fields, and put system information in front.
+ * That information includes the version reported by a
  * RemoteDesktopClient control added to PanelLog. The entry itself is then formatted by
  * LogDetailGetHTML or LogDetailGetText. Severity text and color come from two parallel arrays,
  * indexed by the numeric severity value.
@@ -355,26 +356,39 @@
 			rdpControl.SendToBack();
 			PanelLog.ResumeLayout();
 
-            // Determine the number of selected rows
-            if (GridViewLogEntries.SelectedRowsCount == 1)
+            // Collect a clone of every selected entry. Group headers have negative handles and are
+            // no entries of their own, so they are skipped when several rows are selected.
+            var rowHandles = GridViewLogEntries.SelectedRowsCount > 0 ? GridViewLogEntries.GetSelectedRows() : new int[0];
+            var logEntries = new List<LogEntry>();
+            foreach (var rowHandle in rowHandles)
             {
-                var logEntry = (LogEntry)((LogEntry)GridViewLogEntries.GetRow(GridViewLogEntries.GetSelectedRows()[0])).Clone();
+                if (rowHandle >= 0 || rowHandles.Length == 1)
+                    logEntries.Add((LogEntry)((LogEntry)GridViewLogEntries.GetRow(rowHandle)).Clone());
+            }
+
+            if (logEntries.Count > 0)
+            {
+				// The question is asked once; the answer applies to all copied entries.
 				if (MessageBox.Show("Do you want to anonymize the log entry? It is recommended when you want to share the log details for troubleshooting.", "Anonymize Data",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 				{
-					logEntry.ItemID = String.Empty;
-					logEntry.ItemName = String.Empty;
-					logEntry.LocalHost = String.Empty;
-					logEntry.LocalUser = String.Empty;
-					logEntry.RemoteHost = String.Empty;
-					logEntry.RemoteUser = String.Empty;
+					foreach (var logEntry in logEntries)
+					{
+						logEntry.ItemID = String.Empty;
+						logEntry.ItemName = String.Empty;
+						logEntry.LocalHost = String.Empty;
+						logEntry.LocalUser = String.Empty;
+						logEntry.RemoteHost = String.Empty;
+						logEntry.RemoteUser = String.Empty;
+					}
 				}
 
 				var OS = new OperatingSystem0();
 
 				// System info
 				var str = new StringBuilder();
-                // The steps match the HTML copy, but these system lines use the same 16-character
+                // Unlike the HTML copy, which takes a single entry, this one writes the system
+                // information once for all entries. These system lines use the same 16-character
                 // right-aligned labels as LogDetailGetText, and the result is placed on the
                 // clipboard as plain text with no header.
                 str.AppendLine("Royal TS Version: {0}".FormatWith(Assembly.GetExecutingAssembly().GetName().Version.ToString()));
@@ -392,7 +406,16 @@
 				str.AppendLine();
 
 				// Log entry
-				str.Append(LogDetailGetText(logEntry));
+				for (var i = 0; i < logEntries.Count; i++)
+				{
+					// An entry's text may end without a line break, so one precedes the separator.
+					if (i > 0)
+					{
+						str.AppendLine();
+						str.AppendLine(new String('-', 40));
+					}
+					str.Append(LogDetailGetText(logEntries[i]));
+				}
 
 				Clipboard.SetText(str.ToString(), TextDataFormat.Text);
 
